The gold-mine panel works out the double-reward windows once, when it is filled. If a player leaves it open while a window starts or ends, the highlighted time stays wrong. The panel also never says how long the bonus still lasts or when the next one begins, so players have to work it out. Keep the highlight correct while the panel is open, and show below the windows the time left, or the wait until the next window. Windows that run past midnight, which are never highlighted today, should count too. Activities open all day keep their present text.

The double-reward text is built entirely inside setInfo. It reads the clock through TimeManager, compares the current minute with each configured window, picks a colour and appends the window to DoubleActiveTime.text. Nothing in that block runs again afterwards, and OnEnable is empty, so the highlight is a snapshot of the moment the panel was filled. For a label whose only time-dependent information is whether the bonus is on right now, that is a real weakness.

Take a window configured as 1930 to 2030, which the code turns into minutes 1170 and 1230. A player opens the panel at 19:28, minute 1168. The test openTime <= CurTimeMin is false, so the window gets colorString05. Two minutes later the bonus is on, but the label still has the colour chosen at 19:28, until something calls setInfo again. The same happens in reverse at 20:30, when a highlighted window stays highlighted after it closes.

The second gap is that the label shows the windows and leaves the arithmetic to the player. All the numbers needed for a countdown are already in the loop: the opening minute, the closing minute and the current minute. One extra line at the end of the same label can say either how long the running bonus still lasts or how long until the next one. I prefer that to a new public UILabel field, because such a field would have to be wired up in the prefab and would be unset until someone did so.

The countdown also forces a decision about windows that cross midnight. Today a window of 2300 to 100 becomes 1380 and 60. At 23:30, minute 1410, the opening test passes but closeTime > CurTimeMin is 60 > 1410, which is false. At 00:15 the opening test fails instead. Such a window is therefore never highlighted, and a countdown built on the same test would announce a wait of almost a day while the bonus is running. So the current-window test has to understand the day boundary.

I express each window as a length and an elapsed time. The length is close minus open, plus 1440 when that is negative. The elapsed time is the current minute minus the opening, wrapped into one day. The window is current when elapsed is less than length. For 2300 to 100 the length is 120; at 23:30 elapsed is 30 and 90 minutes remain, shown as 1小时30分钟, and at 00:15 elapsed is 75 and 45 minutes remain.

For ordinary windows this gives the same answer as the old comparison. With 1170 to 1230, minute 1168 gives an elapsed time of 1438 against a length of 60, so it is not current and the wait is 2 minutes. Minute 1170 gives 0, so it is current with 60 minutes left, and minute 1230 gives 60, which is not less than 60, so it is closed. The inclusive opening and exclusive closing are preserved. A window of 0 to 2400 keeps its length of 1440 and stays current all day, because I only add a day when the difference is negative; wrapping the length with a modulo would have turned it into zero. Its countdown runs to midnight and starts again, which I accept for a configuration that could simply leave the list empty.

With several windows, the remaining time is the largest among those currently open, so while overlapping windows are open together the label counts to the latest of their closings. The wait is the smallest among the closed ones, and it is only displayed when none is open. Because the wait is taken as a day minus the elapsed time, after the last window of the day it naturally points at tomorrow's first opening. Counting in whole minutes means the last minute of a window reads as 1分钟 and never as zero.

For the refresh I use a coroutine that wakes once a second, started from OnEnable. Unity stops coroutines when their object is deactivated, so a hidden panel does no work and a reopened one starts again and redraws if the minute has changed since the label was written. I stop the named coroutine before starting it, because disabling only the component does not end it and a second loop could otherwise pile up. An Update method would work too, but it would poll every frame for something that changes once a minute, and if the base class happens to have its own Update it would be hidden.

OnEnable probably runs before setInfo has supplied a config the first time, so the loop skips its work while mActivityCfg is null. setInfo then stores the config, resets mShownTimeMin to -1 and draws at once, so the caller sees a complete label as soon as the call returns. That reset matters: filling the panel with a different activity within the same minute must still rewrite the text.

The minute check keeps the loop cheap. RefreshDoubleTime returns early when the current minute is the one already shown, and the text is assembled in a local string and assigned once, instead of touching the label for each window. An activity with no windows takes the first branch and gets exactly the 全天开放 text it gets now, without a countdown.

The signature of setInfo is unchanged, and the call from ExctingPanel with 11 and 85 keeps working as it is. The visible difference is an extra line in the label, so the layout still has to be checked in the prefab for room under the windows. WaitForSeconds follows Time.timeScale, so a fully paused game would also pause the refresh; I assume a panel like this is not used that way.

A test should set the clock to 19:28, 19:30, 20:29 and 20:30 against the 1930 to 2030 window and check both colour and countdown, expecting 2 minutes of waiting, 60 left, 1 left, and then 1380 of waiting. It should repeat this for 2300 to 100 on both sides of midnight, for two overlapping windows and for an empty list. One more case should keep the panel open across an opening minute without calling setInfo again, since that is the behaviour that fails today.

@@ -1,9 +1,12 @@
 /*
  * Fills the gold-mine activity panel from its daily-activity config. setInfo writes the level
  * requirement, the double-reward time windows, the remaining gather count and up to five reward
- * slots. The Go button sends the mine-enter request through the PureMVC facade.
+ * slots. While the panel is open the time windows are kept current, with a countdown to the end
+ * of the running window or to the next one. The Go button sends the mine-enter request through
+ * the PureMVC facade.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using PrireLin.Managers;
 
@@ -21,6 +24,12 @@
 	bool _reincarnationEnough;
 
 	List<CommonItemSlot> mTrasCommonItemSlotList = new List<CommonItemSlot>();
+
+	const int MINUTES_PER_DAY = 24 * 60;
+	// Config of the last setInfo call, null until then.
+	Config.CfgDailyActivity mActivityCfg;
+	// Minute of the day the time label was written for; -1 forces a rewrite.
+	int mShownTimeMin = -1;
 	
 	public void setInfo(int dailyActivityType, int moduleType)
 	{
@@ -31,30 +40,9 @@
 
 		needLv.text=(levelNeed<=PlayerManager.me.lv?ColorConst.colorString05:ColorConst.colorStringA)+levelNeed.ToString()+"级";
 		//刷新双倍时间
-		if(cfg.time.Count==0){
-			DoubleActiveTime.text=ColorConst.colorString05+"全天开放\n";
-		}else{
-			DoubleActiveTime.text=ColorConst.colorString05+"每日";
-			for(int i=0;i<cfg.time.Count;i++)
-			{
-				// HHMM integers become minutes since midnight: 1930 gives 19*60 + 30 = 1170.
-				int openTime=cfg.time[i].openTime/100 * 60 + cfg.time[i].openTime%100;
-				int closeTime = cfg.time[i].closeTime/100 * 60 + cfg.time[i].closeTime%100;
-				string timeColor = ColorConst.colorString05;
-				//当前时间
-				int iH; int iM; int iS;
-				TimeManager.instance.GetTimeFormat(out iH, out iM, out iS);
-				int CurTimeMin = iH * 60 + iM;
-				// A window counts as current when open <= now < close and then gets colorStringA;
-				// the colour is reset for each window.
-				if(openTime <= CurTimeMin && closeTime > CurTimeMin)
-				{
-					timeColor = ColorConst.colorStringA;
-				}
-				DoubleActiveTime.text+=timeColor+"  "+TimeTool.GetTimeStr(openTime)+"-"+TimeTool.GetTimeStr(closeTime);
-			}
-			DoubleActiveTime.text+="为双倍收益,并刷出至尊水晶";
-		}
+		mActivityCfg = cfg;
+		mShownTimeMin = -1;
+		RefreshDoubleTime();
 		// Remaining count is max_times - times, taken from the manager's cached times response,
 		// which must already be set.
 		RemianGatherTimes.text=ColorConst.colorStringA+(DungeonsManager.instance.timesResp.max_times-DungeonsManager.instance.timesResp.times)+"/"
@@ -100,6 +88,9 @@
 	
 	void OnEnable()
 	{
+		// Deactivating the object ends the coroutine; the stop covers a re-enabled component.
+		StopCoroutine("TickDoubleTime");
+		StartCoroutine("TickDoubleTime");
 		
 	}
 	//go去按钮
@@ -113,6 +104,64 @@
 		SendEnterMsg();
 		TaskManager.instance.ActiveTaskID = 0;
 	}
+	IEnumerator TickDoubleTime()
+	{
+		while(true)
+		{
+			if(mActivityCfg != null) RefreshDoubleTime();
+			yield return new WaitForSeconds(1f);
+		}
+	}
+	// Writes the time windows and the countdown, at most once per minute of the day.
+	private void RefreshDoubleTime()
+	{
+		if(mActivityCfg.time.Count==0){
+			DoubleActiveTime.text=ColorConst.colorString05+"全天开放\n";
+			return;
+		}
+		//当前时间
+		int iH; int iM; int iS;
+		TimeManager.instance.GetTimeFormat(out iH, out iM, out iS);
+		int CurTimeMin = iH * 60 + iM;
+		if(CurTimeMin == mShownTimeMin) return;
+		mShownTimeMin = CurTimeMin;
+
+		int minsToClose = 0;
+		int minsToOpen = MINUTES_PER_DAY;
+		string timeText=ColorConst.colorString05+"每日";
+		for(int i=0;i<mActivityCfg.time.Count;i++)
+		{
+			// HHMM integers become minutes since midnight: 1930 gives 19*60 + 30 = 1170.
+			int openTime = mActivityCfg.time[i].openTime/100 * 60 + mActivityCfg.time[i].openTime%100;
+			int closeTime = mActivityCfg.time[i].closeTime/100 * 60 + mActivityCfg.time[i].closeTime%100;
+			// A close before the open belongs to the next day.
+			int length = closeTime - openTime;
+			if(length < 0) length += MINUTES_PER_DAY;
+			// Minutes since the latest opening; the window is current while this is below its length.
+			int elapsed = (CurTimeMin - openTime + MINUTES_PER_DAY) % MINUTES_PER_DAY;
+			string timeColor = ColorConst.colorString05;
+			if(elapsed < length)
+			{
+				timeColor = ColorConst.colorStringA;
+				minsToClose = Mathf.Max(minsToClose, length - elapsed);
+			}else{
+				minsToOpen = Mathf.Min(minsToOpen, MINUTES_PER_DAY - elapsed);
+			}
+			timeText+=timeColor+"  "+TimeTool.GetTimeStr(openTime)+"-"+TimeTool.GetTimeStr(closeTime);
+		}
+		timeText+="为双倍收益,并刷出至尊水晶\n";
+		//倒计时
+		if(minsToClose > 0){
+			timeText+=ColorConst.colorStringA+"双倍进行中,剩余"+FormatMinutes(minsToClose);
+		}else{
+			timeText+=ColorConst.colorString05+"距离下次双倍还有"+FormatMinutes(minsToOpen);
+		}
+		DoubleActiveTime.text=timeText;
+	}
+	private string FormatMinutes(int mins)
+	{
+		return (mins >= 60 ? mins / 60 + "小时" : "") + mins % 60 + "分钟";
+	}
 	private void SendEnterMsg()
 	{
 		NetProtocol.GoldenMineEnterReq req = new NetProtocol.GoldenMineEnterReq();
